When the user switches the write-block data between ASCII and HEX, the text already typed stays exactly as it is and is simply read again under the new format. Typing "AB" as ASCII and then choosing HEX turns the data into something else entirely, and going the other way turns hex digits into their character codes. Switching the format should instead rewrite the existing text in the newly chosen format, so the data bytes that will be written stay the same. Text that does not parse in its old format should be left alone, as it is today.

Right now the format radio buttons only change how the text box behaves and how GetOptionsBytes reads it. radio_Format_Checked sets CharacterCasing and MaxLength for the chosen format and then raises OptionParameterChanged with whatever GetOptionsBytes makes of the unchanged text. The comment above that call says so openly: existing text is not converted on a switch and is re-parsed under the new format. GetOptionsBytes runs ASCII.ToByteArray or HEXString.ToByteArray depending on which radio is checked, so the same characters turn into different bytes after a switch.

Take ASCII text "AB" with parameter 0 and block 5. Before the switch the option bytes are 0x00 0x05 0x41 0x42. After switching to HEX the text is still "AB", and HEXString.ToByteArray probably reads it as the single byte 0xAB, so the caller is told the options are now 0x00 0x05 0xAB. The reverse is just as bad: hex text "41 42" switched to ASCII presumably becomes the five character codes of "41 42" instead of 0x41 0x42. The caller listens to OptionParameterChanged and stores what it gets, so the silent change of data is passed on.

What I want is for the switch to keep the bytes and change only how they are shown. With the new behaviour, "AB" switched to HEX becomes the text the constructor would produce for those bytes, HEXString.FromByteArray with a space separator, so "41 42", and the options stay 0x00 0x05 0x41 0x42. Switching "41 42" back to ASCII gives "AB" again. The constructor already decodes a byte array into either format with exactly these calls, so the conversion reuses the same pair of converters in both directions and matches what a freshly built control shows.

To convert I must know which format the text was written in, because by the time the Checked handler runs the radio already shows the new one. I keep a private bool for the format of the current text. The default constructor sets it from InputASCII right after InitializeComponent, which covers whatever the XAML checks by default even if a Checked event fired during loading while some named fields were still null. In the handler I compute the new format from the same isHEX value that drives the MaxLength branch, convert only when it differs from the recorded one, and then record the new format. The byte-array constructor sets the radio before it fills the text, so its Checked event finds an empty box and merely records the format; if the radio was already checked no event fires and the recorded value already matches.

The conversion itself first parses the text in the old format. If the box is empty, if the parse throws, or if it yields null, the text stays as it is and the handler goes on as today, re-parsing under the new format and possibly reporting null. That keeps the failure case identical to the present behaviour rather than inventing a new one such as clearing the box. Writing the text back is guarded too, so a converter throwing cannot escape from a UI event handler.

Setting Text programmatically raises TextChanged, and textBox_DataToWrite_TextChanged would then raise OptionParameterChanged on its own, followed by the handler raising it again. I add a flag that is set only while the converted text is written and make the TextChanged handler skip the event while it is set. The format switch then reports exactly one OptionParameterChanged, carrying the converted bytes, followed by InputFormatChanged as before. The order of those two events does not change.

I considered converting inside GetOptionsBytes or keeping the parsed bytes cached and re-rendering on every change, but that would alter what GetOptionsBytes returns for a given text and format, which the caller relies on right after construction. Converting once at the moment of the switch leaves GetOptionsBytes and the constructor untouched.

One edge is MaxLength. WPF applies it only to typed input, not to text set in code, so a converted value is never cut off. Sixteen ASCII characters become 47 hex characters with separators, which fits within 48, and 16 hex bytes with separators become 16 ASCII characters. Hex typed without spaces could hold up to 24 bytes in 48 characters; after a switch the ASCII text would then be longer than 16, and the user can only shorten it. I accept that rather than truncating data silently. Non-printable bytes turned into ASCII text are whatever ASCII.FromByteArray produces, the same as the constructor shows for them.

The comment above the event call in the handler becomes false and has to describe the conversion and the fallback, and the header comment should mention that a format switch rewrites the existing text. Nothing public changes name: InputASCII, GetOptionsBytes, both events and both constructors keep their signatures, so the caller's construction and subscription code still compile and behave as before.

A test should build the control from 0x00 0x05 0x41 0x42 as ASCII, switch to HEX and check that the text is "41 42" and GetOptionsBytes is unchanged, then switch back and find "AB". It should check that text that fails to parse is left untouched and that OptionParameterChanged fires once per switch, before InputFormatChanged.

@@ -3,7 +3,9 @@
  * bytes, which are entered as ASCII or hex text chosen by two radio buttons. The byte-array
  * constructor splits the array into the two up-downs and the text box, decoding the data in the
  * format the caller names. GetOptionsBytes reverses this by re-encoding the text in whichever
- * format is checked at that moment. Every edit, including a format switch, raises
+ * format is checked at that moment. A format switch first rewrites the text already entered in
+ * the new format, so the data bytes stay the same; text that does not parse in its old format is
+ * left as it is. Every edit, including a format switch, raises
  * OptionParameterChanged with the rebuilt array, and a format switch also raises
  * InputFormatChanged with true for ASCII.
  */
@@ -24,6 +26,16 @@
         public event OptionParameter.InputFormatChangedEventHandler InputFormatChanged;
 
         /// <summary>
+        /// Format the text in textBox_DataToWrite is currently written in (true = ASCII)
+        /// </summary>
+        private bool textFormatASCII = false;
+
+        /// <summary>
+        /// Set while the data text is rewritten after a format switch, so TextChanged does not report it separately
+        /// </summary>
+        private bool convertingText = false;
+
+        /// <summary>
         /// Returns if input is ASCII
         /// </summary>
         public bool InputASCII
@@ -47,6 +59,7 @@
         public iIDG_WriteBlockOptions()
         {
             this.InitializeComponent();
+            textFormatASCII = InputASCII;
         }
 
         /// <summary>
@@ -129,8 +142,14 @@
                 }
             }
 
-            // Existing text is not converted on a switch, so the same text is re-parsed under the
-            // new format and may yield null if it does not fit that format.
+            // Existing text is rewritten in the new format so it keeps describing the same data
+            // bytes. Text that does not parse in its old format is left as it is, re-parsed under
+            // the new format and may yield null if it does not fit that format.
+            bool newFormatASCII = !isHEX;
+            if (newFormatASCII != textFormatASCII)
+                ConvertDataText(newFormatASCII);
+            textFormatASCII = newFormatASCII;
+
             if (OptionParameterChanged != null)
                 OptionParameterChanged(this, this.GetOptionsBytes());
 
@@ -146,9 +165,53 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the data text from the format it was entered in into the newly chosen format
+        /// </summary>
+        /// <param name="_toASCII">true to rewrite HEX text as ASCII, false to rewrite ASCII text as HEX</param>
+        private void ConvertDataText(bool _toASCII)
+        {
+            if (textBox_DataToWrite == null || string.IsNullOrEmpty(textBox_DataToWrite.Text))
+                return;
+
+            byte[] dataBytes;
+            try
+            {
+                if (_toASCII)
+                    dataBytes = HEXString.ToByteArray(textBox_DataToWrite.Text);
+                else
+                    dataBytes = ASCII.ToByteArray(textBox_DataToWrite.Text);
+            }
+            catch
+            {
+                // Text that does not fit its old format stays untouched
+                return;
+            }
+            if (dataBytes == null)
+                return;
+
+            convertingText = true;
+            try
+            {
+                if (_toASCII)
+                    textBox_DataToWrite.Text = ASCII.FromByteArray(dataBytes);
+                else
+                    textBox_DataToWrite.Text = HEXString.FromByteArray(dataBytes, " ");
+            }
+            catch
+            {
+                // If the bytes cannot be shown in the new format, the text stays as it is
+            }
+            finally
+            {
+                convertingText = false;
+            }
+        }
+
         private void textBox_DataToWrite_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (OptionParameterChanged != null)
+            // A rewrite after a format switch is reported once by radio_Format_Checked
+            if (OptionParameterChanged != null && !convertingText)
                 OptionParameterChanged(this, this.GetOptionsBytes());
         }
 
